The copy command takes the parameter "all" to copy the whole view, and every other parameter means the current selection only. A menu item or shortcut therefore cannot ask for "the selection, or everything when nothing is selected". Please support this through a new parameter value, "selectionOrAll", honoured both when the command runs and when its availability is checked. Existing parameters must behave as they do now.

Execute reads the command parameter as a string, with an empty string as the fallback, and sets copyAll only when that string is exactly "all". Anything else, including no parameter, means the selection. CanExecute repeats the same two lines before it branches. The choice rests on the parameter alone and never on whether anything is selected, so one binding cannot serve both situations. With an empty selection the availability check probably just refuses, and the user has to find a separate "copy all" entry.

The parameter is the natural place for this. WindowTableViewerModel already hands the same objParam to the command and to CmdActionCopy.CanExecute, so a binding can use a new value without any change there. A property beside DefaultFormat would serve less well: CanExecute is static and could not read it, so the availability check and the copy could disagree. Making an empty selection always mean the whole view would be simpler still, but it would change what parameterless callers get today, and a stray shortcut could then replace the clipboard with a large table.

The decision should live in one private static helper that both methods call, because two copies of a three-way rule would drift apart easily. The helper returns true at once for "all", so that path still does not consult the selection to decide. For "selectionOrAll" it returns whether context.Presenter.Selection is empty. Everything else gives false, as now. In Execute the result still goes into the local copyAll, so whatever depends on that variable needs no change. The comment saying that only "all" copies the whole view would become false, so the explanation moves to the two constants that name the values.

Take "selectionOrAll" with nothing selected in a view of 3 columns and 10 rows. Today copyAll is false in both methods and the request is treated as a selection copy; with the helper it is true, and the whole view is the target. With two cells selected, the same parameter gives false, so the selection is copied. A missing parameter becomes the empty string and gives false before and after, and "ALL" also stays false because the comparison remains case-sensitive. The only input whose meaning changes is the literal "selectionOrAll", which today falls through to a selection copy; it is unlikely that a binding already passes it, but that is worth a quick search.

When the fallback applies, CanExecute enters its existing whole-view branch, which requires at least one column and one row, so an empty selection over a view without rows is still refused. Tests should pin the new value against an empty and a non-empty selection, and against an empty view, checking that CanExecute and Execute agree each time. They should also hold "all", no parameter and an unknown string to their present results.

@@ -36,10 +36,7 @@
             }
 
             var dataView = context.Document.DataView;
-            var paramStr = objParams.GetParameter<string>(string.Empty);
-            // Only the exact string "all" copies the whole view; any other parameter, or none,
-            // copies the selection.
-            bool copyAll = paramStr == "all";
+            bool copyAll = ShouldCopyAll(context, objParams);
             var selection = context.Presenter.Selection;
 
             CellIteratorSource cbIter;
@@ -87,11 +84,31 @@
             this.RefreshClipboard = true;
         }
 
+        // Copies the whole view, whatever is selected.
+        private const string ParamAll = "all";
+
+        // Copies the selection, or the whole view when nothing is selected.
+        private const string ParamSelectionOrAll = "selectionOrAll";
+
+        // Decides between the whole view and the selection, for both Execute and CanExecute. The
+        // parameter must match exactly; any other parameter, or none, means the selection.
+        private static bool ShouldCopyAll(ActionContext context, object objParams)
+        {
+            var paramStr = objParams.GetParameter<string>(string.Empty);
+            if (paramStr == ParamAll)
+            {
+                return true;
+            }
+            if (paramStr == ParamSelectionOrAll)
+            {
+                return context.Presenter.Selection.IsEmpty();
+            }
+            return false;
+        }
+
         public static bool CanExecute(ActionContext context, object objParams)
         {
-            var paramStr = objParams.GetParameter<string>(string.Empty);
-            bool copyAll = paramStr == "all";
-            if (copyAll)
+            if (ShouldCopyAll(context, objParams))
             {
                 var dataView = context.Document.DataView;
                 // Copying all needs at least one column and one row, so a view with columns but 0
